When an observing entity stops counting for a commander, the removal event says only which commander loses it. A handler cannot tell an entity that stops observing altogether from one that passes to another commander, so it treats both as a full loss of sight. The event should also be able to say which commander takes the entity over, if any, and whether it really changes hands; naming the same commander on both sides is not a change of hands. Clones must carry this, and released events must not hold on to it. Existing calls keep working and report no new commander.

ObserverRemovedEvent carries three values today: the entity that stops observing, its sight rect and the commander it stops observing for. Both GetEvent overloads end in the same place, which reserves an instance from the pool and writes those three. Nothing on the event says why the commander loses the observer, or whether somebody else gains it.

That matters because there are at least two situations behind the event. SightProcessor posts it from two places, and in one of them the commander it passes is called oldCommander, which suggests an entity changing sides rather than one that simply goes away. By the time a handler has the event, that difference is gone.

Take an observer whose entity is E with sight rect R, owned by commander A. If E stops observing, GetEvent(observer, A) gives Entity E, SightRect R, Commander A. If E is taken over by commander B, the same call gives exactly the same three values. A handler that wants to keep something alive across a takeover, or to show it differently from a loss, would have to look elsewhere or pair this event with the matching added event, and that pairing depends on the order in which events arrive.

So I want the event itself to name the commander that takes over. I add a NewCommander property beside Commander, in the same shape as the others: a private field, a public getter and a private setter, so it can still only be filled through GetEvent. Null means that nobody takes the entity over. With the new overload, GetEvent(observer, A, B) gives E, R, Commander A and NewCommander B, while GetEvent(observer, A) gives E, R, A and null.

The alternative I considered is a reason value, something like destroyed versus transferred. It would tell a handler that a transfer happens but not to whom, so the handler would need the second commander anyway. A reason also invites more cases than this file can justify. The commander reference carries both facts at once, and null is already what this class uses for an entity that is not set, as the release code shows.

A bare null check is not quite enough for the question handlers will really ask, so I add IsHandover. It is true only when NewCommander is set and differs from Commander. If a caller passes A on both sides, NewCommander holds A as given but IsHandover is false, because A does not lose the entity to anyone. I prefer that to throwing: the values remain readable as passed, and the class does not start rejecting input that its existing overloads never inspect. The comparison uses the ordinary inequality operator on the two entities, which means reference comparison unless the entity type defines its own; I would check that before relying on two distinct objects standing for the same commander.

The existing overloads have to keep their meaning. The two-argument one stays as it is and still goes through the form that takes entity, rect and commander. That form now passes null for the new commander to a four-argument one, which does the actual reservation and assignment. Callers of either old form therefore get the same three values as before, plus a NewCommander of null and IsHandover false. The new observer overload has three parameters, like the entity and rect form, but its second parameter is an entity where the other takes a Rect, so the compiler can tell the two apart.

Pooling is where a fourth field can go wrong quietly. If only the new overload wrote NewCommander, an instance that once described a handover to B could come back from the pool for a plain removal and still claim B. Funnelling everything through one method that writes all four fields prevents that, and OnEventReleased clears NewCommander along with Commander so that an idle instance does not keep the second commander referenced either. IsHandover needs no reset of its own because it is computed from the two references.

Clone is the other place that would lose the value. It passes Entity, SightRect and Commander to GetEvent, so left alone it would turn a handover from A to B into a plain removal from A in the copy. It has to pass NewCommander as well. The clone stays a separate reservation from the pool, so releasing the source does not clear the copy.

The comments need to follow. The header speaks of three values and of two overloads, and the notes in GetEvent and OnEventReleased count the fields and the references, so all of these become false once the fourth value exists. The class summary should also say what NewCommander means when it is null, since that is the first thing a handler author needs to know.

The code that posts the event on a change of ownership still has to switch to the new overload before handlers benefit; until then every event reads as a plain removal, which is safe. A test should pin down the plain removal with null and false, the handover from A to B with true, the A to A case with false, a clone of a handover that keeps B, and a handover that is released and followed by a plain removal that reports no new commander even if the same instance is reused.

@@ -1,8 +1,9 @@
 /*
  * The removal counterpart of ObserverAddedEvent: a pooled external event carrying the entity that
- * stops observing, its sight rect and the commander. Callers fill it only through GetEvent, since
- * the setters are private; one overload reads Entity and SightRect from an Observer, and the other
- * takes them directly. Clone reserves a fresh instance with the same three values, and
+ * stops observing, its sight rect, the commander that loses it and, when the entity changes hands,
+ * the commander that takes it over. Callers fill it only through GetEvent, since the setters are
+ * private; the overloads read Entity and SightRect from an Observer or take them directly, each
+ * with or without a new commander. Clone reserves a fresh instance with the same four values, and
  * OnEventReleased clears them before calling the base release.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Simulation event that represents when a commander would stop watching a for an entity
     /// (to be able to perform certain actions on it).
+    /// When the entity passes to another commander, NewCommander holds that commander. It is null
+    /// when the entity stops observing without anybody taking it over.
     /// </summary>
     public sealed class ObserverRemovedEvent : ExternalEvent<ObserverRemovedEvent>
     {
@@ -52,6 +55,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { mCommander = value; }
         }
+        private Entity<Sim> mNewCommander;
+        /// <summary>
+        /// The commander that takes the entity over, or null when nobody does.
+        /// </summary>
+        public Entity<Sim> NewCommander
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mNewCommander; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { mNewCommander = value; }
+        }
+        /// <summary>
+        /// True when the entity passes to a commander other than the one that loses it. Naming the
+        /// same commander on both sides is not a handover.
+        /// </summary>
+        public bool IsHandover
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return NewCommander != null && NewCommander != Commander; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ObserverRemovedEvent()
@@ -61,7 +84,7 @@
         public override ObserverRemovedEvent Clone()
         {
             // The clone is reserved from the same pool and must be released separately.
-            return GetEvent(Entity, SightRect, Commander);
+            return GetEvent(Entity, SightRect, Commander, NewCommander);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,15 +94,34 @@
             // through unchanged.
             return GetEvent(observer.Entity, observer.SightRect, commander);
         }
+        /// <summary>
+        /// For an observer that passes from commander to newCommander.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ObserverRemovedEvent GetEvent(Observer<Sim> observer, Entity<Sim> commander, Entity<Sim> newCommander)
+        {
+            return GetEvent(observer.Entity, observer.SightRect, commander, newCommander);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObserverRemovedEvent GetEvent(Entity<Sim> entity, Rect sightRect, Entity<Sim> commander)
         {
-            // A reused instance gets all three fields overwritten below, so nothing from its
+            // Nobody takes the entity over, so the event describes a plain removal.
+            return GetEvent(entity, sightRect, commander, null);
+        }
+        /// <summary>
+        /// For an entity that passes from commander to newCommander. A null newCommander gives a
+        /// plain removal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ObserverRemovedEvent GetEvent(Entity<Sim> entity, Rect sightRect, Entity<Sim> commander, Entity<Sim> newCommander)
+        {
+            // A reused instance gets all four fields overwritten below, so nothing from its
             // previous use remains.
             var observerEvent = Pool.Reserve();
             observerEvent.Entity = entity;
             observerEvent.SightRect = sightRect;
             observerEvent.Commander = commander;
+            observerEvent.NewCommander = newCommander;
 
             return observerEvent;
         }
@@ -89,9 +131,10 @@
         {
             Entity = null;
             SightRect = default(Rect);
-            // The entity and commander references are cleared, so a pooled instance keeps neither
-            // entity in use.
+            // The entity and both commander references are cleared, so a pooled instance keeps none
+            // of them in use.
             Commander = null;
+            NewCommander = null;
 
             // Called last, after this event's own fields are reset.
             base.OnEventReleased();
